The settings store breaks badly once its file goes wrong. Save writes straight over the only copy, so an interrupted write leaves a truncated file. Load then throws on every start, because nothing handles malformed XML. A hand-edited interval that does not parse loads without complaint but throws each time the interval is read.

Wanted:
- A save never leaves the settings file half written.
- The previous good settings are kept.
- Load recovers from an unreadable file by using the previous settings, or the defaults, and keeps the bad file aside rather than destroying it.
- An unparsable interval falls back to the default.

Today `Load` makes sure the folder exists and builds the path to the settings file. If that file is missing, it writes out a fresh default instance and returns it. Otherwise it opens a `StreamReader`, runs `XmlSerializer.Deserialize` and returns the result. The comment there says it plainly: malformed XML makes `Deserialize` throw, and nothing catches it. `Save` opens a `StreamWriter` directly on the same path and serializes into it, so an existing file is truncated first and then refilled.

These two behaviours combine into the real weakness. `StreamWriter` truncates the target the moment it opens. If the process dies, the device loses power, or serialization throws partway, the only copy of the user's settings is left empty or cut off. The next `Load` then throws an `InvalidOperationException` from the serializer, and does so on every start. `Load` is called when the main form starts and again when sound options are configured, so a single bad write probably makes the application unusable until someone deletes the file by hand. A hand edit that breaks the XML has the same effect.

There is a second, quieter failure in the same area. `TimeSpanToDestinationAsString` is stored as plain text and only interpreted by the `TimeSpanToDestination` getter. The getter's own comment notes that text `TimeSpan.Parse` rejects throws on every read. Such a file loads fine, and the failure surfaces later, wherever the interval is first used, probably while wiring up the watcher.

For saving, I want the new content fully written before the old content is touched. `Save` will serialize into a sibling file named with a `.tmp` suffix. Only when that `using` block completes will it move the current settings file to a `.bak` sibling, deleting an older backup first, and then move the temporary file into place. I considered `File.Replace`, which does this in one call. The folder comes from `SpecialFolder.ApplicationData` and the default sound lives under `\Windows`, which points at a mobile platform where that call may not exist, whereas `File.Exists`, `File.Delete` and `File.Move` are available everywhere. The cost is that the swap is two moves rather than one. If the process dies between them, there is no main file but a good backup, and `Load` has to handle exactly that case.

The backup is not just a by-product of the swap. It is the previous good settings, and it is what `Load` falls back on. I keep exactly one generation, because a rotating history would be more than this store needs.

For loading, the reading itself moves into a private `TryRead` helper. It returns null when the file is absent, and also when `Deserialize` throws `InvalidOperationException`, which is how the serializer reports malformed XML, an empty file or an unexpected root element. I deliberately do not catch `IOException` or access errors there. A locked or unreadable file is a different problem, and hiding it behind defaults would silently discard settings that are actually fine, so those still propagate as they do today.

The first-run check changes slightly. Defaults are created only when neither the main file nor the backup exists. If the main file is missing but a backup is there, that is the interrupted-swap case, and the backup should win over the defaults. When the main file does not read, `Load` first moves it aside to a `.unreadable` sibling, replacing any earlier one, so the user's data is not silently destroyed by the next save. It then tries the backup, and if that is unusable too, it falls back to a new `Settings`. In all these recovery paths it saves the result, so the next start finds a healthy file.

Moving the bad file aside before saving also matters for ordering. If the corrupt main file were still in place, `Save` would demote it to `.bak` and delete the good backup it was just recovered from. With the main file already moved away, `Save` sees no main file and leaves the existing backup untouched. It then moves the temporary file into place, so the recovered settings end up in the main file and the backup is still the good copy they came from.

For the interval, a private `ResetUnparsableValues` method runs on every loaded instance. If the stored text is non-empty and `TimeSpan.Parse` throws `FormatException` or `OverflowException`, it writes back the default and reports the change, and `Load` then saves. An empty string is left alone, because the getter deliberately treats it as zero. I catch exceptions instead of calling `TimeSpan.TryParse` because that method is not available on older framework profiles.

I leave the getter itself alone, so a value assigned after loading still behaves as before, and its comment is amended to say that `Load` now cleans up values that came from the file. To keep a single source for the default, the 30-minute value becomes a static readonly field that the field initializer also uses. Static fields initialize before any instance exists, so the initializer is safe.

Take a file whose interval element holds "half an hour". Today `Load` returns an instance, and the first read of `TimeSpanToDestination` throws `FormatException`. With the new lines, `Load` resets the text to `TimeSpan.FromMinutes(30).ToString()`, which is "00:30:00", saves, and the property reads thirty minutes.

Now take a main file cut off after `<Settings><AutoRespond`, with a `.bak` holding `ConfiguredMessageText` "where are you". Today `Load` throws. With the new lines, the cut-off file becomes `wamisettings.xml.unreadable`, the backup is read, the main file is rewritten from it, and `ConfiguredMessageText` is "where are you". Without a backup, the result is the defaults, for example "wami rocks" with no users.

Callers keep the same signatures. The serialized format and file name are unchanged, and a valid file loads to the same values as before. Two things do change for callers. A corrupt file no longer throws from `Load`, and the settings folder now also holds a `.bak` file, plus `.unreadable` when recovery happened. The new constants and the static field are private, and XmlSerializer ignores them, so the XML stays the same.

One remaining edge case: a crash while the temporary file is still being written leaves the main file intact, and the stale `.tmp` is simply overwritten by the next save.

Tests should cover the following:
- After two saves, the backup holds the first values.
- A truncated main file with a good backup loads the backup's values and sets the bad file aside.
- A truncated main file with no backup yields defaults without throwing.
- A missing main file plus a backup loads the backup.
- An unparsable interval reads as thirty minutes and is persisted as "00:30:00".
- An empty interval still reads as zero.

@@ -6,12 +6,21 @@
 {
 	/// <summary>
 	/// XmlSerializer persists only the public read/write properties; the field initializers supply
-	/// defaults for elements absent from the file.
+	/// defaults for elements absent from the file. The previous good file is kept as a backup, and
+	/// Load recovers from it (or from the defaults) when the settings file cannot be read.
 	/// </summary>
 	[Serializable]
 	public class Settings
 	{
 		const string settingsFileName = "wamisettings.xml";
+		/// <summary>
+		/// Suffixes for the files kept next to the settings file: the copy written before it
+		/// replaces the settings file, the previous good settings, and an unreadable file set aside.
+		/// </summary>
+		const string tempFileSuffix = ".tmp";
+		const string backupFileSuffix = ".bak";
+		const string unreadableFileSuffix = ".unreadable";
+		static readonly TimeSpan defaultTimeSpanToDestination = TimeSpan.FromMinutes(30);
 		string configuredMessageText = "wami rocks";
 		bool autoRespondToSMS;
 		string[] configuredUsers = new string[] { };
@@ -20,7 +29,7 @@
 		/// <summary>
 		/// Duration for checking the distance fields
 		/// </summary>
-		string timeSpanToDestinationAsString = TimeSpan.FromMinutes(30).ToString();//30 minutes is the default interval
+		string timeSpanToDestinationAsString = defaultTimeSpanToDestination.ToString();//30 minutes is the default interval
 		/// <summary>
 		/// Location of the alert sound file
 		/// </summary>
@@ -33,24 +42,67 @@
 
 		public Settings(){}
 
+		/// <summary>
+		/// Loads the saved settings. An unreadable settings file is set aside and replaced by the
+		/// backup of the previous settings, or by the defaults when no usable backup exists.
+		/// </summary>
 		public static Settings Load()
 		{
 			CheckAndCreateDir();
 
 			string settingsFullPath = Path.Combine(settingsPath, settingsFileName);
+			string backupFullPath = settingsFullPath + backupFileSuffix;
 			// On first run the defaults are written out so later loads find the file.
-			if (!File.Exists(settingsFullPath)) //just create the settings file
+			if (!File.Exists(settingsFullPath) && !File.Exists(backupFullPath)) //just create the settings file
 			{
 				Settings settings = new Settings();
 				settings.Save();
 				return settings;
 			}
-			
-			using (StreamReader sr = new StreamReader(settingsFullPath))
-			{
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(Settings));
-				// Malformed XML makes Deserialize throw; nothing here catches it.
-				return xmlSerializer.Deserialize(sr) as Settings;
+
+			Settings loaded = TryRead(settingsFullPath);
+			bool rewrite = false;
+			if (loaded == null)
+			{
+				// The settings file is missing or unreadable, e.g. after an interrupted save or a
+				// hand edit. Keep it aside for inspection, then fall back to the previous good
+				// settings, or to the defaults if that copy is unusable too.
+				SetAsideUnreadableFile(settingsFullPath);
+				loaded = TryRead(backupFullPath);
+				if (loaded == null)
+					loaded = new Settings();
+				rewrite = true;
+			}
+
+			if (loaded.ResetUnparsableValues())
+				rewrite = true;
+
+			if (rewrite)
+				loaded.Save();
+			return loaded;
+		}
+
+		/// <summary>
+		/// Reads settings from the given file; returns null when the file is absent or does not
+		/// hold readable settings.
+		/// </summary>
+		private static Settings TryRead(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+
+			try
+			{
+				using (StreamReader sr = new StreamReader(path))
+				{
+					XmlSerializer xmlSerializer = new XmlSerializer(typeof(Settings));
+					return xmlSerializer.Deserialize(sr) as Settings;
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// Deserialize reports malformed or truncated XML this way.
+				return null;
 			}
 		}
 
@@ -62,17 +114,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves an unreadable settings file aside so it is not overwritten by the next save.
+		/// </summary>
+		private static void SetAsideUnreadableFile(string path)
+		{
+			if (!File.Exists(path))
+				return;
+
+			string unreadablePath = path + unreadableFileSuffix;
+			if (File.Exists(unreadablePath))
+				File.Delete(unreadablePath);
+			File.Move(path, unreadablePath);
+		}
+
+		/// <summary>
+		/// Replaces stored values that the properties cannot interpret with their defaults.
+		/// Returns true if anything was replaced.
+		/// </summary>
+		private bool ResetUnparsableValues()
+		{
+			if (string.IsNullOrEmpty(timeSpanToDestinationAsString))
+				return false;
+
+			try
+			{
+				TimeSpan.Parse(timeSpanToDestinationAsString);
+				return false;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+
+			timeSpanToDestinationAsString = defaultTimeSpanToDestination.ToString();
+			return true;
+		}
+
 		public void Save()
 		{
 			CheckAndCreateDir();
 
 			string settingsFullPath = Path.Combine(settingsPath, settingsFileName);
-			// Any existing file is overwritten.
-			using (StreamWriter sw = new StreamWriter(settingsFullPath))
+			string tempFullPath = settingsFullPath + tempFileSuffix;
+			string backupFullPath = settingsFullPath + backupFileSuffix;
+			// The new settings are written completely to a separate file first, so a failure while
+			// writing never leaves a half-written settings file behind.
+			using (StreamWriter sw = new StreamWriter(tempFullPath))
 			{
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(Settings));
 				xmlSerializer.Serialize(sw, this);
 			}
+
+			// The current settings file becomes the backup, replacing the older one, and the new
+			// file takes its place.
+			if (File.Exists(settingsFullPath))
+			{
+				if (File.Exists(backupFullPath))
+					File.Delete(backupFullPath);
+				File.Move(settingsFullPath, backupFullPath);
+			}
+			File.Move(tempFullPath, settingsFullPath);
 		}
 
 		public bool AutoRespondToSMS
@@ -122,7 +226,8 @@
 			get
 			{
 				// An empty string means zero; any other text that TimeSpan.Parse rejects throws on
-				// every read.
+				// every read. Load replaces such text from the file with the default, so only a
+				// value assigned after loading can still do that.
 				if (string.IsNullOrEmpty(timeSpanToDestinationAsString))
 					return TimeSpan.Zero;
 
